A Kasse can take part in more than one Selektivvertrag, but the list keeps only the first row for each IK and silently drops the others. A Kasse listed with both DE and IM looks as if it had only the contract that comes first in the file.

Callers should be able to get all contracts of a Kasse in list order, and to ask for one particular contract by its Kürzel, ignoring case and surrounding blanks. When a contract is repeated for the same IK, its first row counts. The existing lookup by IK must keep returning what it returns today.

The list is read into a dictionary that holds exactly one `KassenInfo` per IK. `Initialize` calls `TryAdd` with the trimmed IK for each record and ignores the result, so a second row with the same IK disappears without a trace. The class comment states this openly: the first row for an IK wins. That is a sound rule for a repeated row, but not for a Kasse that takes part in two contracts, because there the second row carries information of its own.

Take two rows for IK 101234567, the first with Kürzel DE and the second with IM. Under the present lines the first `TryAdd` stores DE and the second returns false. `GetKassenInfo("101234567")` gives the DE row, and no call can reveal that IM was in the file too. If someone swaps the two rows, the answer becomes IM and DE is lost. Which contract the program knows about therefore depends on row order alone.

The loss happens while loading, so no cleverness in the lookup can repair it. The dictionary has to hold a list of rows per IK. I considered a key made of IK and Kürzel, which would make the search for one contract direct. It would make the other two questions awkward, though: all contracts of a Kasse, and the first one in file order. With a list per IK, file order is kept by itself, and the number of contracts per Kasse is probably so small that a linear search costs nothing worth mentioning.

`GetKassenInfo` has to keep its meaning. The view models compare its result with null or work with the returned row, and the tests expect DE for 101234567. So it returns the first element of the list for that IK, which is the very row `TryAdd` would have stored, and null when there is none. Beside it come `GetVerträge`, which returns every contract of the Kasse, and `GetVertrag`, which returns the one with a given Kürzel or null. I give the latter a name of its own instead of overloading `GetKassenInfo`, because it answers a different question: whether this Kasse takes part in this contract.

For the same input the new lines give this: `GetVerträge("101234567")` has two entries, DE and then IM. `GetVertrag("101234567", "IM")` returns the second row, and `GetKassenInfo("101234567")` still returns the first. If a third row repeats the IK with Kürzel "de", it is recognised as the DE contract already present and left out, so the count stays at two. That keeps the old first-row rule, only narrowed from the IK to the contract within the IK.

Comparing the Kürzel needs a decision. The loader already trims the IK, which suggests that stray blanks in the file are expected, and a Kürzel could have them just as well. I compare trimmed values with `OrdinalIgnoreCase`, both when loading and when searching, through one private helper, so the two can never disagree about what counts as the same contract. The stored rows themselves are not normalised. `GetKassenInfo` hands out `VertragsKürzel` exactly as it stands in the file today, and callers may display it or compare it.

The edge cases follow from that. A null IK or one that is not on the list gives an empty list from `GetVerträge`, so callers can loop without a check, and both single lookups give null. The same holds before the list is loaded, because the field starts as an empty dictionary. Passing null as the Kürzel matches no row that has a text there. Two rows of one IK with blank Kürzel count as the same contract and the first stays; there is nothing in them by which a caller could tell them apart by Kürzel anyway.

The loader also has a promise about threads: lookups made during loading see the old list. I keep it by building the complete dictionary, inner lists included, in the local variable and assigning the field once at the end. No inner list is changed after that assignment. `GetVerträge` returns it as `IReadOnlyList`, which tells callers not to alter it, and each public lookup reads the field only once, so a single call never mixes two states. The derived list for integrative medicine should gain the new lookups by inheritance, though I would still check that it declares nothing with the same names.

The class comment must change with the code, since its last sentence would otherwise be false. Tests should load a small file with DE and IM for one IK and pin down the order of `GetVerträge`, the unchanged answer of `GetKassenInfo`, and a `GetVertrag` call with a lower-case, padded Kürzel. A repeated contract with a different `VertragsTyp` should show that the first row stays. An unknown IK should give an empty list and null, and a known IK with a Kürzel it does not have should give null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CsvHelper;
 using CsvHelper.Configuration;
 
@@ -10,12 +11,13 @@
     /// <summary>
     /// Kassen, die laut Liste des DZVhÄ an einem Selektivvertrag teilnehmen. The list is a
     /// semicolon CSV file with a header row naming at least the columns Ik, VertragsKürzel and
-    /// VertragsTyp (further columns are ignored). The first row for an IK wins.
+    /// VertragsTyp (further columns are ignored). A Kasse has one row for each contract it takes
+    /// part in. The first row for an IK and VertragsKürzel wins.
     /// </summary>
     public class KassenlisteDzvhae : IService
     {
         private readonly string csvFile;
-        private Dictionary<string, KassenInfo> kassen = new Dictionary<string, KassenInfo>();
+        private Dictionary<string, List<KassenInfo>> kassen = new Dictionary<string, List<KassenInfo>>();
 
         public class KassenInfo
         {
@@ -38,11 +40,42 @@
         }
 
         /// <summary>
-        /// Null when the IK is not on the list or the list is not loaded.
+        /// The contract that comes first in the list for this IK. Null when the IK is not on the
+        /// list or the list is not loaded.
         /// </summary>
         public KassenInfo GetKassenInfo(string ik)
         {
-            return ik != null && kassen.TryGetValue(ik, out var info) ? info : null;
+            return GetVerträge(ik).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All contracts the Kasse takes part in, in list order. Empty when the IK is not on the
+        /// list or the list is not loaded.
+        /// </summary>
+        public IReadOnlyList<KassenInfo> GetVerträge(string ik)
+        {
+            if (ik != null && kassen.TryGetValue(ik, out var verträge))
+            {
+                return verträge;
+            }
+
+            return Array.Empty<KassenInfo>();
+        }
+
+        /// <summary>
+        /// The contract with the given Kürzel (case and surrounding blanks are ignored). Null when
+        /// the Kasse does not take part in it.
+        /// </summary>
+        public KassenInfo GetVertrag(string ik, string vertragsKürzel)
+        {
+            return FindeVertrag(GetVerträge(ik), vertragsKürzel);
+        }
+
+        private static KassenInfo FindeVertrag(IEnumerable<KassenInfo> verträge, string vertragsKürzel)
+        {
+            var gesucht = vertragsKürzel?.Trim();
+            return verträge.FirstOrDefault(v =>
+                string.Equals(v.VertragsKürzel?.Trim(), gesucht, StringComparison.OrdinalIgnoreCase));
         }
 
         #region IService-Member
@@ -54,10 +87,21 @@
             {
                 using var reader = new StreamReader(csvFile);
                 using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";" });
-                var liste = new Dictionary<string, KassenInfo>();
+                var liste = new Dictionary<string, List<KassenInfo>>();
                 foreach (var info in csv.GetRecords<KassenInfo>())
                 {
-                    liste.TryAdd(info.Ik.Trim(), info);
+                    var ik = info.Ik.Trim();
+                    if (!liste.TryGetValue(ik, out var verträge))
+                    {
+                        verträge = new List<KassenInfo>();
+                        liste.Add(ik, verträge);
+                    }
+
+                    // A repeated contract is dropped, a further one is kept behind those already read.
+                    if (FindeVertrag(verträge, info.VertragsKürzel) == null)
+                    {
+                        verträge.Add(info);
+                    }
                 }
 
                 // Replaced as a whole: lookups made while the list loads on the loader's thread see the old one.
